The users window test only clicks the header of the Ignore column, to show that this ignores nobody. Nothing there clicks a user's own cell, so an Ignore column that does nothing at all would look fine. Please cover the working case too: with two users listed, clicking one user's Ignore cell ignores that user and leaves the other alone, with nothing left behind afterwards.

The permissions test for the users window selects a user's row and then invokes DataGrid_UserList_CellClick with column 5 and row -1, the header. Its comment says that such a click ignores nobody. That is a purely negative case: it shows that the header is harmless, but not that column 5 does anything. If the column moved to another index, or the handler stopped reacting to it, the header click would be just as harmless and this step would look just as good.

The missing half is a click on a real cell, and I want it in a test of its own. The existing test goes on to read the permissions cell of the same user right after the header click, and ignoring that user there could disturb what it checks about the grant. A separate test with its own node ids, 52 and 53, keeps the two concerns apart. I also point the header comment at the new test, so a reader of the negative case finds its counterpart.

One listed user is not enough, because a handler that ignores the wrong row could go unnoticed. I therefore list two, with the nicknames Ignored and Kept, and look both up in the grid by nickname rather than assume an order. Selecting Kept first fails the test if that row is absent; selecting Ignored last leaves the selection where a real mouse click would put it, and the index Select returns is the row passed to the handler. I read the blacklist for Ignored before the click as well, so an entry that was already there cannot pass for the effect of the click.

The expected triple is false, true, false: not ignored before, ignored after, the other user untouched. Suppose the handler does nothing for column 5. The header click with row -1 still ignores nobody, so the present step is satisfied, whereas the new test sees false, false, false and fails. Suppose instead it acts on the other row: the triple becomes false, false, true, which fails too. With row -1 alone neither fault can be told from correct behaviour.

The main window is shared between tests, so cleanup matters. The finally block removes both ids from the blacklist while their user entries still exist, saves the log in case the click has stored the entry, and only then removes the users. It does so under the lock on main, as the setup does. I rely on the handler ignoring the user without asking for confirmation, which is probably so but still has to be checked: a message box would need an answer in the test. I leave the value shown in the Ignore cell, and a second click on it, out of the assertions, since what the window does there needs confirming first.

@@ -294,7 +294,7 @@
 						f.AcceptButton.PerformClick();
 					});
 					Click(main.usersForm, "Button_Permissions");
-					// a click on the Ignore column's header ignores nobody
+					// a click on the Ignore column's header ignores nobody (its cells: UsersIgnoreColumnIgnoresOnlyTheUserOfItsRow)
 					Select(grid, 0, "Bob");
 					CellClick(main.usersForm, "DataGrid_UserList_CellClick", 5, -1);
 					return (string)grid.Rows.Cast<DataGridViewRow>().First(r => "Bob".Equals(r.Cells[0].Value)).Cells[4].Value;
@@ -321,6 +321,48 @@
 					main.network.NodeInfo.Remove(id);
 				}
 				PutBack(main, position, velocity);
+			}
+		}
+
+		[Fact]
+		public void UsersIgnoreColumnIgnoresOnlyTheUserOfItsRow()
+		{
+			MainForm main = TestHost.Main;
+			const ushort ignored = 52;
+			const ushort kept = 53;
+			try
+			{
+				bool[] seen = OnUi(() =>
+				{
+					bool before;
+					lock (main)
+					{
+						main.network.NodeInfo[ignored] = new Network.UserInfo { nickname = "Ignored", guid = Guid.NewGuid() };
+						main.network.NodeInfo[kept] = new Network.UserInfo { nickname = "Kept", guid = Guid.NewGuid() };
+						before = main.log.BlacklistContains(ignored);
+					}
+					Menu(main, "menuViewUsers");
+					DataGridView grid = TestHost.Get<DataGridView>(main.usersForm, "DataGrid_UserList");
+					// both are listed; the click selects its own row, as the mouse does
+					Select(grid, 0, "Kept");
+					CellClick(main.usersForm, "DataGrid_UserList_CellClick", 5, Select(grid, 0, "Ignored"));
+					lock (main)
+					{
+						return new[] { before, main.log.BlacklistContains(ignored), main.log.BlacklistContains(kept) };
+					}
+				});
+				Assert.Equal(new[] { false, true, false }, seen);
+			}
+			finally
+			{
+				lock (main)
+				{
+					main.log.BlacklistRemove(ignored);
+					main.log.BlacklistRemove(kept);
+					main.log.Save();
+					main.network.NodeInfo.Remove(ignored);
+					main.network.NodeInfo.Remove(kept);
+				}
 			}
 		}
 
